The test support code waits for things in four different hand-written loops. The stand-in service's start, the wait for a closed message box to leave the open forms, the wait for a form to open, and Ui.Until each repeat the same counter, condition, pause and give-up pattern with their own numbers. The two reflection helpers also both repeat the rule that a Type means static members. Each copy is a chance for one wait to drift from the others. I want one shared polling rule and one shared reflection rule. Every timeout, message and result must stay as it is today.

This support file has four waits, and each is built by hand. Stub.Start loops `for (int i = 0; i < 100 && !_process.HasExited; i++)`. In each pass it opens a TcpClient to the port inside a try, returns on success, and sleeps 100 ms in the catch for SocketException. After the loop it throws a TimeoutException saying the web-service stand-in did not start.

The other three follow the same shape. Windows.Watch waits for a closed message box with `for (int i = 0; i < 100 && Application.OpenForms.Cast<Form>().Contains(form); i++) Thread.Sleep(20);`. WaitFor runs `seconds * 20` passes, looks for a fresh visible form under the `_seen` lock, and sleeps 50 ms between looks. Ui.Until runs `seconds * 20` passes while `Do(condition)` is false, sleeping 50 ms, and then asserts `Do(condition)` once more.

These four loops are the same idea written four ways. There is a bounded number of asks, a pause after each failed ask, and a result that says whether the thing came to be. Two of them also hide a convention inside arithmetic: "seconds" means `seconds * 20` asks at 50 ms. If someone changes one loop's pause, the others drift silently.

The loops also differ in awkward ways. One puts the stop test in the for header. Another puts the success test in the header and leaves only a sleep in the body. A third returns from inside a lock. A reader has to check each one to be sure it behaves like the rest.

I want one helper, a small static Poll class. Its Until method takes a done condition, a number of attempts and a pause in milliseconds. It asks up to that many times, returns true as soon as the condition holds, and otherwise sleeps and asks again. It returns false once the attempts run out.

An overload takes seconds and maps them to `seconds * 20` asks at 50 ms. That way the WaitFor and Ui.Until convention is written once instead of twice. The helper only reports whether the condition held. Each caller keeps its own way of failing: Stub.Start and WaitFor throw TimeoutException, and Ui.Until asserts. The helper does not throw or assert, because the callers fail in different ways and their messages must not change.

The order inside the helper matters for matching the old loops exactly. It asks first and sleeps only after a failed ask. That includes a sleep after the last failed ask, which every one of the old loops also does. So the count of asks and pauses is the same.

Stub.Start needs a little more care, because it has two reasons to stop: the connection succeeds or the process has exited. I pull the try/catch around the TcpClient into a private Accepts(port) in Stub that returns true or false. The condition becomes `_process.HasExited || (listening = Accepts(Port))`.

This checks HasExited before trying to connect, as the old loop header did. A local flag records whether a connection actually got through, and the method throws the same TimeoutException when the flag is still false. An exited process ends the polling early with the flag false, so it throws, as before. A successful connection sets the flag and returns at once, as before. Whatever the quota, the caller sees the same 100 tries at 100 ms.

For WaitFor, the lock on `_seen` stays inside the condition. It is taken only while OpenForms is scanned and `_seen.Add` runs, and it is released before the pause. That matches the old loop, where the sleep stood outside the lock.

The found form goes into a local that the lambda captures, and is returned when Poll reports success. Otherwise WaitFor throws `typeof(T).Name + " did not open"` as now. With the default of 20 seconds it makes 400 asks at 50 ms, exactly what `seconds * 20` gave.

In Watch, the inner wait becomes `Poll.Until(() => !Application.OpenForms.Cast<Form>().Contains(form), 100, 20)`. That is still at most 100 asks at 20 ms, and it still ends as soon as the box has left the open forms. The comment above it stays true. Capturing the foreach variable is safe here because the lambda runs inside the same pass.

Ui.Until becomes a Poll call on `() => Do(condition)` with the given seconds, followed by the same `Assert.True(Do(condition), "condition not met in time")`. I keep the final check deliberately rather than asserting on Poll's result. The old method read the condition one extra time after the loop. A condition that turns true during the last pause still passes, as it does today. A call with seconds of 5 makes at most 100 asks at 50 ms and then that last read, under both the old and the new lines.

The reflection helpers have a smaller copy of the same problem. Call and Get each compute `target as Type ?? target.GetType()`. Each then passes `target is Type ? null : target` as the instance. I move that rule into one private method: it returns the type and hands back the instance through an out parameter, null when the target is a Type. Call and Get become one expression each.

Their public signatures stay as they are. So `Reflect.Call(typeof(Program), "Main", new object[] { args })`, `Reflect.Call(new ChatbotService(Email), "CleanErrorMessage", body)` and `Reflect.Get<Mutex>(typeof(Program), "singleInstanceMutex")` resolve the same members and get the same values. For a Type target the instance is null and the type is the target itself. For an object it is the object and its runtime type, as before.

I considered one Poll that also throws a TimeoutException with a given message. That would force Ui.Until from an assertion into an exception and change what a failing test reports, so I left it out. I also considered an async Task.Delay version. Every caller here runs on a test or watcher thread and blocks on purpose, and WaitFor holds a lock that must not span an await, so plain Thread.Sleep stays.

There is nothing new to test separately, because all existing tests go through these paths. The stub start, the message-box watcher, WaitFor and Ui.Until run in the test classes, and they must keep passing with the same timeouts. The main case to reason through is a stub process that dies at once. It should still give the "did not start" TimeoutException and not hang for the full 10 seconds, and the HasExited short-circuit in the condition ensures that.

@@ -33,6 +33,26 @@
     internal static void Prepare() => Directory.CreateDirectory(Path.GetDirectoryName(Program.logFilePath));
 }
 
+/// <summary>
+/// The one polling loop of the tests: asks whether the awaited thing is done, up to the given
+/// number of times with a pause after each failed ask, and tells whether it came to be done.
+/// </summary>
+static class Poll
+{
+    public static bool Until(Func<bool> done, int attempts, int intervalMs)
+    {
+        for (int i = 0; i < attempts; i++)
+        {
+            if (done()) return true;
+            Thread.Sleep(intervalMs);
+        }
+        return false;
+    }
+
+    /// <summary>Asks every 50 ms for the given number of seconds.</summary>
+    public static bool Until(Func<bool> done, int seconds) => Until(done, seconds * 20, 50);
+}
+
 static class Stub
 {
     static Process _process;
@@ -63,18 +83,21 @@
         _process = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/webservice.py\" --port {Port} --quota {quota}") { UseShellExecute = false, RedirectStandardError = true });
         _process.ErrorDataReceived += (sender, e) => { }; // its request log
         _process.BeginErrorReadLine();
-        for (int i = 0; i < 100 && !_process.HasExited; i++)
-        {
-            try
-            {
-                using (new TcpClient("127.0.0.1", Port)) return;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
-        }
-        throw new TimeoutException("web-service stand-in did not start");
+        bool listening = false;
+        Poll.Until(() => _process.HasExited || (listening = Accepts(Port)), 100, 100);
+        if (!listening) throw new TimeoutException("web-service stand-in did not start");
+    }
+
+    static bool Accepts(int port)
+    {
+        try
+        {
+            using (new TcpClient("127.0.0.1", port)) return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     public static void Stop()
@@ -119,7 +142,7 @@
                     string message = form.Text + "|" + MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     form.Invoke(new Action(form.Close));
                     // the dialog it blocked takes clicks again only once the box is gone
-                    for (int i = 0; i < 100 && Application.OpenForms.Cast<Form>().Contains(form); i++) Thread.Sleep(20);
+                    Poll.Until(() => !Application.OpenForms.Cast<Form>().Contains(form), 100, 20);
                     _messages.Add(message);
                 }
             }
@@ -135,16 +158,17 @@
 
     public T WaitFor<T>(int seconds = 20) where T : Form
     {
-        for (int i = 0; i < seconds * 20; i++)
+        T form = null;
+        bool opened = Poll.Until(() =>
         {
             lock (_seen)
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && _seen.Add(f));
-                if (form != null) return form;
-            }
-            Thread.Sleep(50);
-        }
-        throw new TimeoutException(typeof(T).Name + " did not open");
+                form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.IsHandleCreated && _seen.Add(f));
+            }
+            return form != null;
+        }, seconds);
+        if (!opened) throw new TimeoutException(typeof(T).Name + " did not open");
+        return form;
     }
 
     public void Dispose()
@@ -158,16 +182,17 @@
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
-    public static object Call(object target, string name, params object[] args)
-    {
-        Type type = target as Type ?? target.GetType();
-        return type.GetMethod(name, Any).Invoke(target is Type ? null : target, args);
-    }
-
-    public static T Get<T>(object target, string name)
-    {
-        Type type = target as Type ?? target.GetType();
-        return (T)type.GetField(name, Any).GetValue(target is Type ? null : target);
+    public static object Call(object target, string name, params object[] args) =>
+        TypeOf(target, out object instance).GetMethod(name, Any).Invoke(instance, args);
+
+    public static T Get<T>(object target, string name) =>
+        (T)TypeOf(target, out object instance).GetField(name, Any).GetValue(instance);
+
+    /// <summary>A Type stands for its static members; anything else for its own instance ones.</summary>
+    static Type TypeOf(object target, out object instance)
+    {
+        instance = target is Type ? null : target;
+        return target as Type ?? target.GetType();
     }
 }
 
@@ -249,10 +274,7 @@
     /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
     public static void Until(Func<bool> condition, int seconds = 20)
     {
-        for (int i = 0; i < seconds * 20 && !Do(condition); i++)
-        {
-            Thread.Sleep(50);
-        }
+        Poll.Until(() => Do(condition), seconds);
         Assert.True(Do(condition), "condition not met in time");
     }
 }
